When Show is called on the loading screen after the previous load has finished and Hide has been called, but before the overlay has gone, the request is silently lost. Nothing opens and the callback never runs, so a button pressed in that window does nothing. Such a request should take effect once the overlay has finished closing, with its own callback and text. A Hide that follows it should count for it, so the overlay cannot get stuck. If several arrive in that window, the first wins. A repeated Show during a load is still ignored.

Show does all its work behind one test, `!animation.isPlaying && !gameObject.activeSelf`. If the overlay is active for any reason, the call falls through and returns, and both the callback and the text are forgotten. The caller gets no return value and no exception, so it cannot know that its load will never happen.

For a repeat during a load that is the right answer, and the comment above the test says as much: a second Show is dropped along with its callback. But the object also stays active after the load is done. The file's header says the overlay waits for Hide and at least half a second, then plays the animation backwards, and only then deactivates itself. During that whole stretch a Show is not a repeat of anything. It is a new request that happens to arrive early, and the test cannot tell the two apart.

The callers make this matter. Many screens open the next one with nothing but a Show and a callback, such as `Show(Back)` or `Show(LoadStore)`, while the screens that have arrived call Hide. A player who presses Back quickly on a screen that has just appeared can probably land in that window, and the press then simply vanishes.

The existing flags already separate the cases. Once `loaded` and `hide` are both true on an active object, the previous load is over and only the closing remains. I put that in a small private property, `finishing`. I include the wait before the backwards animation as well as the animation itself, because from the caller's side the two are the same: Hide has been called and the load is done. A Show made from inside the callback should stay ignored, since that load is still running. That holds as long as `loaded` goes up only after the callback returns, which is how I understand the flag and what the property's comment records.

I considered letting Show restart the overlay at once, cutting the exit short. That would mean reversing the animation midway and clearing up whatever the exit has not yet cleared, all from within Show. Holding the request is simpler. The final branch is the point where the overlay is switched off, so right after `SetActive(false)` I can call Show with the held values. The object is inactive and its animation has stopped, so the ordinary path accepts the call, and there is no second copy of the opening code to maintain.

Take a concrete case. The overlay is active with `loaded` and `hide` true, and a screen calls `Show(Back)`. Under the present lines `gameObject.activeSelf` is true, the condition is false, and nothing is stored; the final branch later turns the object off and Back never runs. Under the new lines `queued` becomes true and `queuedLoad` holds Back. When the final branch is reached it turns the object off and calls Show with Back and a null text, which sets `load` to Back and begins a normal entry.

Hide needs care, because Show sets `hide` to false. Suppose a caller does `Show(Back)` in the window and then calls Hide before the overlay has reopened. If I only held the Show, that Hide would set a flag that is already true and then be wiped by the restart, leaving `hide` false and the overlay waiting for a call that may never come. So while a request is held, Hide also sets `queuedHide`, and the final branch puts that value into `hide` after the restart. In this example `hide` ends up true and the overlay can close by itself after the load. The cost is that a stray second Hide from the old screen counts for the new request too, which closes the overlay early but does not strand it.

If two requests arrive in the window, I keep the first and ignore the rest. That matches how a repeated Show is treated today, and it means a double press does not swap one destination for another. A separate `queued` flag is needed because a null callback is something I want to hold like any other, so a null `queuedLoad` cannot stand for an empty slot.

The held values must not outlive their moment. If something else turned the object off in the middle of the exit, a later direct Show would go through normally and the old request would surface after it. The ordinary path therefore clears all four fields. Because that also resets `queuedHide`, the final branch reads it into a local before calling Show.

A test should pin down that a Show after Hide runs its callback exactly once after the overlay reopens, and that its text is kept. It should also check that the first of two such requests wins, that a Hide following a held request lets the overlay close, and that a Show during entry or during the load is still ignored.

@@ -4,7 +4,8 @@
  * animation, then on a later pass calls the callback once. It then waits for Hide and at least
  * half a second before playing the animation backwards, and finally deactivates itself. The show,
  * loading, loaded and hide flags hold the phase between frames, and while game data is paused the
- * animations are stepped manually with real delta time.
+ * animations are stepped manually with real delta time. A Show that comes after the load is done and
+ * Hide was called, but before the overlay is off, is held and opened as soon as the overlay is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     private float time;
     private string specifiedText;
     
+    // A Show that came while the overlay was finishing, held until it is off. queuedHide keeps a
+    // Hide that came after that Show.
+    private bool queued;
+    private bool queuedHide;
+    private Load queuedLoad;
+    private string queuedText;
+    
+    /// <summary>
+    /// True once the load has run and Hide has been called, until the overlay is off. The loaded
+    /// flag goes up only after the callback returns, so a Show made inside it does not count.
+    /// </summary>
+    private bool finishing
+    {
+        get
+        {
+            return gameObject.activeSelf && loaded && hide;
+        }
+    }
+    
     /// <summary>
     /// Cache for the localized tips; filled on first read from the first loading-screen data entry,
     /// then reused.
@@ -64,8 +84,23 @@
 
     public void Show(Load l, string text = null)
     {
-        // Ignored while the screen is already active or animating, so a second Show during a load
-        // is dropped along with its callback.
+        // The previous load is over, so this is a new request and not a repeat. It waits until the
+        // overlay is off; only the first such request is held.
+        if (finishing)
+        {
+            if (!queued)
+            {
+                queued = true;
+                queuedHide = false;
+                queuedLoad = l;
+                queuedText = text;
+            }
+            
+            return;
+        }
+        
+        // Otherwise ignored while the screen is already active or animating, so a second Show
+        // during a load is dropped along with its callback.
         if (!animation.isPlaying && !gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -88,6 +123,11 @@
             time = 0;
             load = l;
             specifiedText = text;
+            // A request held from an earlier exit must not surface after this load.
+            queued = false;
+            queuedHide = false;
+            queuedLoad = null;
+            queuedText = null;
             // The tip text stays hidden until the entry animation has finished.
             Util.DoReplacements(transform, "text_toggle", false);
         }
@@ -95,6 +135,12 @@
 
     public void Hide()
     {
+        // The finishing load already had its Hide, so this one belongs to the held Show.
+        if (queued)
+        {
+            queuedHide = true;
+        }
+        
         hide = true;
     }
 
@@ -169,8 +215,17 @@
             }
             else if (!show && loaded && hide)
             {
-                // Final phase: after the reversed animation stops, the overlay is turned off.
+                // Final phase: after the reversed animation stops, the overlay is turned off. A held
+                // Show then opens it again in the same pass.
                 gameObject.SetActive(false);
+                
+                if (queued)
+                {
+                    // Show resets both flags, so the held Hide is read before and applied after.
+                    bool hideAfterLoad = queuedHide;
+                    Show(queuedLoad, queuedText);
+                    hide = hideAfterLoad;
+                }
             }
         }
         else if (GameData.instance.paused)
